The level tests always seed the randomness with 3. The comment in the play helper says this makes spawns and shots repeat from run to run, but no test checks that. No test shows that the win and defeat payouts hold for any seed rather than only for one lucky one. I want the play helper to accept a seed, defaulting to today's 3 so existing tests are unchanged. I also want tests showing that the same seed replays the same opening, and that the countdown, the win payout and the defeat formula hold across several seeds.

Every test in this class enters the level through `Play`. After the scene loads, `Play` calls `UnityEngine.Random.InitState(3)`. The comment above that call says the seed is set after loading so that spawns and shots repeat from run to run. That comment is the only place the file states that determinism. Nothing checks it, and nothing shows which expectations depend on seed 3 and which do not.

This matters because the class mixes two kinds of assertion. Some are rules of the game that should hold however the dice fall. Game_level2 ends after 30 kills and pays `kills / 30 * 2 + 100`. A defeat pays `95 / 30` blocks doubled plus the wave number. The first countdown shows "19" one second in and reaches "Wave 1" at about 20.2 s. Other assertions are pinned to one seeded run, such as the exact `ZombiesNow` per spawn point or the three ZombieFat in `SpawnPicksByChanceWithinTheCaps`. At present nobody can tell them apart, because only one seed is ever run.

So the option I want is a seed parameter on `Play`. The signature is `Play(bool level2 = false, params int[] perks)`. A params array has to come last, so I cannot append an optional seed after it. I also do not want to reorder the existing parameters, because every current call site would change meaning.

I will add an overload `Play(int seed, bool level2, params int[] perks)` that does the work and calls `InitState(seed)`. The old signature becomes a one-line forward, `Play(3, level2, perks)`. I checked overload resolution against the current calls. `Play()` can only bind to the first overload, since the second needs two leading arguments. `Play(true)`, `Play(true, 10)` and `Play(false, 0, 1, 4, 5, 6, 7, 11, 12)` all start with a bool, and C# does not convert a bool to int. They all still bind to the original signature with seed 3.

A new call like `Play(7, true)` starts with an int and binds to the seeded overload. Inside the forward, `Play(3, level2, perks)` passes an int first, so it reaches the seeded overload and does not recurse. For `Play(true, 10)` the old code set Almazes to 50, clicked through the level picker and seeded 3. The new code does exactly the same, with perk 10 forwarded as a one-element array.

I considered a static field holding the seed that tests could set before calling `Play`. I rejected it. The helpers are static, so such a field would leak from one test to the next unless every test reset it. An explicit argument keeps each test self-contained and visible at the call site.

The comment above `InitState` stays true with `seed` in place of 3, because the seed is still set after the scene loads. The summary on the old overload now says the seed is 3, and the new overload's summary says why another seed is worth passing.

The first new test checks the determinism the comment promises. For each of seeds 3 and 11 it plays Game_level twice with the same seed. In each run it holds fire for 26 s, then releases it and records a snapshot: every zombie's name and x, y, plus the kill count and the ammo text.

The snapshot is a new helper next to the other small ones. It builds one string per zombie as name, "@", x, ",", y and sorts the strings. Sorting matters because `FindGameObjectsWithTag` makes no promise about order, and I do not want the comparison to fail on ordering alone. I write x and y out as floats rather than relying on a `Vector3` string form, which the file never uses.

A snapshot of an empty scene would compare equal trivially, so I also assert that zombies on screen plus zombies killed is above zero. The 26 s window comes from figures already in the file: the first countdown reaches "Wave 1" at about 20.2 s, and `SpawnPicksByChanceWithinTheCaps` shows zombies present by 24 s. Firing throughout makes the shots part of what must repeat. Calling `World.Start` twice in one test probably resets the world cleanly, since every test already begins with it. That still needs checking on the first run.

The second new test is a theory over seeds 1, 7 and 42 on Game_level2. It repeats the seed-free parts of `WavesCountDownArmAndEndInAWinThatPaysTheLevelsMultiplierAndSaves`: "19" after 1 s, "Wave 1" after 19.2 s more, "30 " in the wave and zombie texts once wave 2 begins, and then the payout after a win fought with `Fight`. The trailing space comes from an empty ZombiesTx text.

The payout follows the existing worked example. Buying the level leaves Almazes at 0, and the level ends after 30 kills. After the same 5.5 s of counting (1.5 s plus 4 s in the original), the texts and the balance should read "30 102 = 2 102", and the prefs file should contain "Almazes\t102\n".

I deliberately leave out the per-spawn-point counts such as "Wave 1 3 0". `SpawnPicksByChanceWithinTheCaps` shows that which kinds arrive, and so how many fit under the difficulty cap, is a matter of chance. That count belongs to seed 3, not to the rules.

The third new theory covers defeat, with the same seeds and the same setup as `DefeatPaysKillsTimesLevelPlusWaveAndSaves`: Game_level2, perk 10, `KilledZombies` forced to 95, and waiting on `isDef`. It then waits 4.5 s, matching the 1.5 s plus 3 s the original allows before reading the texts.

The expected gems are `3 * 2 + Gm.CurrentWave`, computed after the defeat. The wave in which an idle hero falls could in principle differ between seeds, and the formula should hold whichever wave it is. The test checks the Die animation, "95", the gems and "= 2", and that the prefs file holds the gems.

It does not check `WaveBonusTx`. The original expects "= 1" there, and I cannot be sure that text is independent of the wave reached. The original Fact still checks it for seed 3, so nothing is lost. I also leave the movement and bullet checks to the original test. They concern input after defeat, not the pay.

None of the existing tests change. No assertion is dropped or loosened, and every current call of `Play` still runs with seed 3. I also add "seeds" to the one-line description at the top of the file, since the class now covers that too.

If a new theory fails for one seed while the Fact passes, that exposes a real dependence of a game rule on the random draws. Finding that is the point of the work.

@@ -1,4 +1,5 @@
-// The single-player level through Game_level: waves, hero, zombies, bullets, defeat, win, pause.
+// The single-player level through Game_level: waves, hero, zombies, bullets, defeat, win, pause,
+// and seeds (the same seed repeats a run; the rules hold whatever the seed).
 using System;
 using System.IO;
 using System.Linq;
@@ -30,8 +31,17 @@
     /// </summary>
     static GameObject Spawn(int kind, float x, float y) => Object.Instantiate(Gm.SpawnPointsScr[0].SpawnObjects[kind].ObjToSpawn, new Vector3(x, y), Quaternion.identity);
 
-    /// <summary>Into Game_level (or Game_level2, bought with gems) with the perks given; the randomness is seeded.</summary>
-    static void Play(bool level2 = false, params int[] perks)
+    /// <summary>
+    /// Names and x, y of the zombies on screen, sorted so the order the scene lists them in does
+    /// not matter.
+    /// </summary>
+    static string Snapshot() => string.Join(" ", Zs.Select(g => g.name + "@" + g.transform.position.x + "," + g.transform.position.y).OrderBy(s => s));
+
+    /// <summary>Into Game_level (or Game_level2, bought with gems) with the perks given; the randomness is seeded with 3.</summary>
+    static void Play(bool level2 = false, params int[] perks) => Play(3, level2, perks);
+
+    /// <summary>As above, with the randomness seeded with the seed given, to check that an outcome does not rest on seed 3.</summary>
+    static void Play(int seed, bool level2, params int[] perks)
     {
         World.Start();
         // Setting a SpellsArray entry to 1 gives that perk.
@@ -42,7 +52,7 @@
         foreach (string b in level2 ? new[] { "PlayBt", "RightArrow", "LevelsBt", "PlayBt" } : new[] { "PlayBt", "PlayBt" }) World.Click(b);
         World.Run(0.1f);
         // The seed is set after the scene loads, so spawns and shots repeat from run to run.
-        UnityEngine.Random.InitState(3);
+        UnityEngine.Random.InitState(seed);
     }
 
     /// <summary>Aims at the nearest zombie, lines up, steps off one on top, keeps Hp up (for shop guns and buildings).</summary>
@@ -96,6 +106,30 @@
         World.Run(4);
         Assert.Equal(kills + " " + gems + " = 2 " + gems, Tx("KillsTx", "GemsTx", "MultiplierTx") + " " + World.G.Almazes);
         Assert.Contains("Almazes\t" + gems + "\n", File.ReadAllText(World.Prefs));
+        World.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void AnySeedCountsDownTheSameAndWinsTheSameThirtyKillsAndPay(int seed)
+    {
+        Play(seed, true);
+        GameManagerScr gm = Gm;
+        World.Run(1);
+        // The countdown and the wave number do not depend on what spawns.
+        Assert.Equal("19", World.Text("WaveTx"));
+        World.Run(19.2f);
+        Assert.Equal("Wave 1", World.Text("WaveTx"));
+        Fight(() => gm.CurrentWave == 2);
+        Assert.Equal("30 ", Tx("WaveTx", "ZombiesTx"));
+        Fight(() => gm.isWin);
+        World.Run(5.5f);
+        // Whatever the spawns, Game_level2 ends after 30 kills and pays 30 / 30 * 2 + 100 = 102
+        // on a balance left at 0 by buying the level.
+        Assert.Equal("30 102 = 2 102", Tx("KillsTx", "GemsTx", "MultiplierTx") + " " + World.G.Almazes);
+        Assert.Contains("Almazes\t102\n", File.ReadAllText(World.Prefs));
         World.NoExceptions();
     }
 
@@ -208,6 +242,23 @@
         World.NoExceptions();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void AnySeedPaysDefeatByTheSameFormula(int seed)
+    {
+        Play(seed, true, 10);
+        Gm.KilledZombies = 95;
+        Until(() => Gm.isDef);
+        World.Run(4.5f);
+        // Whatever wave the defeat comes in, the pay is 95 / 30 = 3 blocks doubled, plus that wave.
+        int gems = 3 * 2 + Gm.CurrentWave;
+        Assert.Equal("Die 95 " + gems + " = 2", UniScrs.GetAnimName(Hero.gameObject) + " " + Tx("KillsTx", "GemsTx", "MultiplierTx"));
+        Assert.Contains("Almazes\t" + gems + "\n", File.ReadAllText(World.Prefs));
+        World.NoExceptions();
+    }
+
     [Fact]
     public void PauseHoldsAllThenRestartsOrLeaves()
     {
@@ -264,6 +315,29 @@
         World.Run(4);
         // Raising both caps lets the count reach 5.
         Assert.Equal("5 1", Zs.Length + " " + p.SpawnObjects[0].CountToSpawn);
+        World.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void TheSameSeedRepeatsTheSameSpawnsAndShots(int seed)
+    {
+        string[] runs = new string[2];
+        for (int r = 0; r < 2; r++)
+        {
+            Play(seed, false);
+            Axis("Horizontal2", 1);
+            // Past the first countdown, so zombies have come and shots have been fired at them.
+            World.Run(26);
+            Axis("Horizontal2", 0);
+            runs[r] = Snapshot() + " " + Gm.KilledZombies + " " + World.Text("AmmoTx");
+            // Zombies came, so the two runs are not compared as two empty scenes.
+            Assert.True(Zs.Length + Gm.KilledZombies > 0);
+        }
+        // Two runs with one seed place the same zombies at the same spots, with the same kills and
+        // the same ammo left.
+        Assert.Equal(runs[0], runs[1]);
         World.NoExceptions();
     }
 
